The two wrap tests of the GetSysTick block only check the first wrap. A block whose wrap counters never got past 1, or that added the wrapped span only once, would still pass. The tests should also show a second wrap on the same block instance raising each count to 2 and still getting the right values.

The millisecond wrap test sets LUDI_MsSysTickCnt_klein_Last to uint.MaxValue, calls __Process, and expects OUT_LUDI_CntOverflow1 to be 1 and the continuous value to be 4294967 plus the fresh reading. A second call without a new wrap leaves the count at 1. The continuous counter test starts LUDI_MsSysTickCnt_Last six steps below the wrap and expects OUT_LUDI_CntOverflow2 to be 1 and the difference to be the new reading plus 6. Both tests stop after one wrap. So if the block set its counter to 1 instead of adding to it, or added a fixed 4294967 once instead of once per wrap, nothing would fail. A plc that runs for long periods hits exactly these later wraps.

I am not adding separate test methods. I force a second wrap on the same instance by putting the stored last value back above the next reading and calling __Process again. That uses the same direct field access the tests already use. It also checks the state the block carries from one call to the next, and a fresh instance cannot do that.

For the millisecond counter the second wrap should give a count of 2 and twice the span on top of the fresh reading. If OUT_LUDI_MsSysTickCnt_klein reads 1234, the first wrap gives 4296201. After the second wrap the expected value is 2 * 4294967 + 1234 = 8591168. A block that adds the span only once would give 4296201 and fail. The continuous value stays far below uint.MaxValue here, so I expect no extra wrap of the second counter in that test.

For the continuous counter I set the last value to exactly uint.MaxValue. That is a single step to 0, so the difference should be the new reading plus 1 and OUT_LUDI_CntOverflow2 should be 2. This also checks the boundary case that the six-step start skips. The sum is computed in uint, the same way the existing + 6 check is. The comments in both tests describe each extra step so that the expected numbers can be traced.

@@ -66,6 +66,12 @@
             // A second call finds no new wrap, so the count stays at 1.
             fb.__Process();
             Assert.Equal(1u, fb.OUT_LUDI_CntOverflow1);
+            // A later wrap on the same block raises the count to 2 and adds the wrapped span a
+            // second time on top of the fresh reading.
+            fb.LUDI_MsSysTickCnt_klein_Last = uint.MaxValue;
+            fb.__Process();
+            Assert.Equal(2u, fb.OUT_LUDI_CntOverflow1);
+            Assert.Equal(2 * 4294967u + fb.OUT_LUDI_MsSysTickCnt_klein, fb.OUT_LUDI_PlcSysTickCntMilliseconds);
         }
 
         [Fact]
@@ -78,6 +84,12 @@
             fb.__Process();
             Assert.Equal(1u, fb.OUT_LUDI_CntOverflow2);
             Assert.Equal(fb.OUT_LUDI_PlcSysTickCntMilliseconds + 6, fb.OUT_LUDI_DifferenceMilliseconds);
+            // A later wrap from exactly uint.MaxValue is a single step to 0, so the count rises to 2
+            // and the difference is the new reading plus 1.
+            fb.LUDI_MsSysTickCnt_Last = uint.MaxValue;
+            fb.__Process();
+            Assert.Equal(2u, fb.OUT_LUDI_CntOverflow2);
+            Assert.Equal(fb.OUT_LUDI_PlcSysTickCntMilliseconds + 1, fb.OUT_LUDI_DifferenceMilliseconds);
         }
     }
 }
